With ScaleToBounds on, a hand drawn rectangle is meant to sit exactly inside its element, but it often does not. Only the size of the sketched outline is considered, never where it lies, so a shape that bulges to one side spills over that edge and leaves a gap opposite. Strokes shifted in different directions can poke out on both sides. The fill and every stroke, including pen width and stroke offsets, should stay within the element in both the simple and the messy rendering. Drawing with ScaleToBounds off must look as it does now.

ScaleToBounds promises that the sketched rectangle fits its element, and both rendering paths in OnRender try to keep that promise by measuring a width and a height, dividing the element's size by them, and shifting the result by half of the leftover space. That shift, ActualWidth * (1 - ScaleX) / 2, is right only if the unscaled drawing is centred on the element. A randomized outline has no reason to be centred: one side can bulge while the other stays put.

In the simple path, the width and height come from GetRenderBounds, but its Left and Top are never read. Suppose the element is 100 wide, the pen is 4 thick and the geometry runs from 0 to 106. The render bounds run from -2 to 108, so the width is 110, the scale is about 0.909 and the shift is about 4.55. The geometry then starts at 4.55 and ends at about 100.9. With half a pen on either side, the ink covers roughly 2.5 to 102.9, which is a visible gap on the left and an overflow of almost 3 on the right.

There is a second, smaller error in those same lines. A transform set on a Geometry moves and scales the outline, but the pen is applied afterwards at its full thickness. Dividing by the render width treats the pen as though it shrinks along with the geometry. Even a perfectly centred outline from 0 to 100 with that pen is scaled by 100/104 and ends up sticking out by about 0.08 on each side. That is hardly noticeable alone, but it means that correcting the origin is not quite enough.

The messy path has the same two faults and adds a third. It grows a Rect by comparing each stroke's render width plus the absolute value of its offset against the current width. Taking the absolute value discards the direction, and taking the largest single width ignores the fact that two strokes can stretch the drawing in opposite directions.

Take an element 100 wide, a fill and two strokes all running from 0 to 100, pens of 1.5, and horizontal offsets of 3 and -3. The present lines arrive at 101.5 + 3 = 104.5, a scale of about 0.957 and a shift of about 2.15. The first stroke's right edge lands near 101.6 and the second one's left edge near -1.6. Both leave the element, although the code believes that it has made room for them.

The obvious small repair is to build the true union of all render bounds, offsets included, and map that union onto the element. I decide against it because it still scales things that the drawing does not scale. The pen keeps its thickness, and the per-stroke offsets are deliberately applied after scaling, as the comment in the stroke loop says. Making the offsets scale too would change that documented choice and the character of the sketch.

So I separate what scales from what does not. The geometry bounds of the fill and all strokes are united into one content rectangle. The pen overhang and the offset become margins on each side: on the left, the distance from the render bounds to the geometry bounds minus the offset, and on the right, the same overhang plus the offset. The largest demand on each side wins, never falling below zero, because the fill has neither a pen nor an offset and still has to fit. The content is then stretched over what remains between the margins.

In the first example the margins are 2 and 2, which leaves 96. The scale becomes 96/106, the translation is 2, and the ink covers 0 to 100. In the second, the left margin is 0.75 + 3 and the right margin is the same, so 92.5 remains. The scale is 0.925 with a translation of 3.75, and the outermost edges of the two strokes fall on 0 and 100. For several strokes with different outlines the result can be slightly smaller than strictly possible, since the widest margin and the furthest outline may belong to different strokes. I accept that for a fit that is simple and errs on the inside.

Both branches ask the same question, so I want them to share one answer. StrokeGeometry already carries a geometry, a pen and two offsets, which is everything the calculation needs. The simple path can describe its single outline as one such value with the offsets left at their default of zero, and the messy path can pass its Paths array. The answer is a Matrix that holds both the scale and the translation, so the separate scale and offset variables and the TransformGroup assembly are no longer needed.

With ScaleToBounds off, the messy path today uses a scale of 1 and a translation of 0, then adds each stroke's own offset. Starting from Matrix.Identity gives the same thing. For a stroke I copy the fitted matrix and call Translate, which appends the movement after the scale, so offsets remain in element units. The simple path sets no transform at all in that case, and that stays so.

Very small elements need care. If the margins alone take up the whole width, nothing remains for the geometry, and a plain subtraction would produce a zero or negative scale that collapses or mirrors the outline. There the margins and the content shrink together, in the proportion of the element to the total. For an element 3 wide with a geometry from 0 to 3 and a pen of 4, that gives a scale of 3/7 and a translation of about 0.86, the same as today. The pen still overflows, but no placement can prevent that.

Degenerate geometry is the other risk. An outline with no extent along one axis would lead to a division by zero, so it keeps a scale of 1 and is merely centred in the free space. Empty bounds are skipped for strokes, and if nothing has any bounds the matrix is the identity. This is also safer than the present messy code, where assigning a width to an empty Rect throws an exception.

One approximation remains. The pen overhang is measured before scaling, and a mitred corner can reach slightly further or less once its angles change with an uneven scale. Measuring again after scaling and iterating would remove even that, but rectangle corners are close to right angles, so the difference should be tiny and does not justify the extra work on each render. The comments that describe the old centring also have to change, since they would otherwise describe a calculation that no longer exists.

A test should pin down the two numeric cases above, checking the render bounds of each transformed geometry with its pen against the element, with a small tolerance for mitres. It should also cover a drawing that overhangs only at the top, strokes that are all shifted the same way, and an element thinner than its pen, where the scale has to stay finite and positive. Users of ScaleToBounds will see their rectangles move or resize slightly, which is the purpose. A final check with it off should confirm that the fill has an identity transform and that each stroke is moved only by its own offset.

@@ -3,8 +3,9 @@
  * HandDrawnShapeUtility.GetRectangleGeometry and the RadiusX and RadiusY values. In the simple
  * case one geometry is filled and stroked. In the messy case a fill is drawn without a pen, then
  * several thinner strokes follow, each with its own seed and shifted by a shared offset plus a
- * per-stroke offset. ScaleToBounds fits every path with one shared scale and one centring
- * translation.
+ * per-stroke offset. ScaleToBounds sets aside room for the pens and the offsets, which are never
+ * scaled, and stretches the combined bounds of every path over the rest of the element with one
+ * shared scale and translation.
  */
 using System;
 using System.Windows;
@@ -56,6 +57,50 @@
             }
         }
 
+        /// <summary>
+        /// Finds the scale and translation that keep the fill and every stroke inside the element.
+        /// The result applies to the geometry only; each stroke's own offset has to be added after it.
+        /// </summary>
+        private Matrix GetBoundsFit(Rect fillBounds, StrokeGeometry[] strokes)
+        {
+            Rect content = fillBounds;
+
+            // Room needed on each side for what is not scaled: the pen's overhang and the offset.
+            // It never drops below 0, because the fill has neither and must fit as well.
+            double left = 0;
+            double top = 0;
+            double right = 0;
+            double bottom = 0;
+
+            foreach (StrokeGeometry stroke in strokes)
+            {
+                Rect bounds = stroke.Geometry.Bounds;
+                Rect renderBounds = stroke.Geometry.GetRenderBounds(stroke.Pen);
+                if (bounds.IsEmpty || renderBounds.IsEmpty)
+                    continue;
+
+                content.Union(bounds);
+
+                // An offset to the right needs more room on the right and less on the left.
+                left = Math.Max(left, bounds.Left - renderBounds.Left - stroke.OffsetX);
+                top = Math.Max(top, bounds.Top - renderBounds.Top - stroke.OffsetY);
+                right = Math.Max(right, renderBounds.Right - bounds.Right + stroke.OffsetX);
+                bottom = Math.Max(bottom, renderBounds.Bottom - bounds.Bottom + stroke.OffsetY);
+            }
+
+            if (content.IsEmpty)
+                return Matrix.Identity;
+
+            double scaleX;
+            double scaleY;
+            double offsetX;
+            double offsetY;
+            FitAxis(content.Left, content.Width, left, right, ActualWidth, out scaleX, out offsetX);
+            FitAxis(content.Top, content.Height, top, bottom, ActualHeight, out scaleY, out offsetY);
+
+            return new Matrix(scaleX, 0, 0, scaleY, offsetX, offsetY);
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             // A Messiness of 0 or below also takes the simple path when there is no stroke offset;
@@ -67,19 +112,13 @@
 
                 if (ScaleToBounds)
                 {
-                    // Fits the stroked bounds to the element. A rendered width of 110 in a
-                    // 100-wide element gives a ScaleX of about 0.91 and an OffsetX of about 4.5.
-                    double ScaleX = ActualWidth / path.GetRenderBounds(pen).Width;
-                    double ScaleY = ActualHeight / path.GetRenderBounds(pen).Height;
-
-                    double OffsetX = ActualWidth * (1 - ScaleX) / 2;
-                    double OffsetY = ActualHeight * (1 - ScaleY) / 2;
-
-                    TransformGroup transformGroup = new TransformGroup();
-                    transformGroup.Children.Add(new ScaleTransform(ScaleX, ScaleY));
-                    transformGroup.Children.Add(new TranslateTransform(OffsetX, OffsetY));
-
-                    path.Transform = transformGroup;
+                    // Fits the stroked outline to the element. A path from 0 to 106 with a pen of 4
+                    // in a 100-wide element is scaled by 96 / 106 and moved by 2.
+                    StrokeGeometry outline = new StrokeGeometry();
+                    outline.Geometry = path;
+                    outline.Pen = pen;
+
+                    path.Transform = new MatrixTransform(GetBoundsFit(path.Bounds, new StrokeGeometry[] { outline }));
                 }
 
                 dc.DrawGeometry(Fill, pen, path);
@@ -123,52 +162,49 @@
                     Paths[i].OffsetY = OffsetY + HandDrawnUtility.ScaleAndRandomize(1, rand, Math.Max(StrokeThickness, LocalMessiness / 2), 1);
                 }
 
-                double ScaleX = 1;
-                double ScaleY = 1;
+                // With ScaleToBounds off, the fill is left alone and strokes only get their offsets.
+                Matrix fit = Matrix.Identity;
                 if (ScaleToBounds)
-                {
-                    // Only the size of the fill's bounds grows, to cover each stroke's
-                    // pen-inflated extent plus its absolute offset; the rect's origin is not used.
-                    Rect rect = InsidePath.Bounds;
-
-                    foreach (StrokeGeometry path in Paths)
-                    {
-                        Rect renderBounds = path.Geometry.GetRenderBounds(path.Pen);
-                        if (renderBounds.Width + Math.Abs(path.OffsetX) > rect.Width)
-                            rect.Width = renderBounds.Width + Math.Abs(path.OffsetX);
-                        if (renderBounds.Height + Math.Abs(path.OffsetY) > rect.Height)
-                            rect.Height = renderBounds.Height + Math.Abs(path.OffsetY);
-                    }
-
-                    ScaleX = ActualWidth / rect.Width;
-                    ScaleY = ActualHeight / rect.Height;
-                }
-
-                // Centres the scaled drawing; with ScaleToBounds off, the scale is 1 and the
-                // translation is 0.
-                double OffsetScaleX = ActualWidth * (1 - ScaleX) / 2;
-                double OffsetScaleY = ActualHeight * (1 - ScaleY) / 2;
-
-                TransformGroup transformGroup = new TransformGroup();
-                transformGroup.Children.Add(new ScaleTransform(ScaleX, ScaleY));
-                transformGroup.Children.Add(new TranslateTransform(OffsetScaleX, OffsetScaleY));
-
-                InsidePath.Transform = transformGroup;
+                    fit = GetBoundsFit(InsidePath.Bounds, Paths);
+
+                InsidePath.Transform = new MatrixTransform(fit);
 
                 dc.DrawGeometry(Fill, null, InsidePath);
 
                 foreach (StrokeGeometry path in Paths)
                 {
-                    transformGroup = new TransformGroup();
-                    transformGroup.Children.Add(new ScaleTransform(ScaleX, ScaleY));
                     // Per-stroke offsets are added after scaling, so they stay in element units.
-                    transformGroup.Children.Add(new TranslateTransform(OffsetScaleX + path.OffsetX, OffsetScaleY + path.OffsetY));
-
-                    path.Geometry.Transform = transformGroup;
+                    Matrix strokeFit = fit;
+                    strokeFit.Translate(path.OffsetX, path.OffsetY);
+
+                    path.Geometry.Transform = new MatrixTransform(strokeFit);
 
                     dc.DrawGeometry(null, path.Pen, path.Geometry);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fits the span that begins at start into size along one axis, leaving the room given by
+        /// before and after free at its two ends.
+        /// </summary>
+        private static void FitAxis(double start, double length, double before, double after, double size, out double scale, out double offset)
+        {
+            double available = size - before - after;
+            double total = before + length + after;
+
+            if (available <= 0 && total > 0)
+            {
+                // The element is too small for the pens and offsets alone. Shrinking everything in
+                // proportion keeps the scale from collapsing or mirroring the shape.
+                double shrink = size / total;
+                before *= shrink;
+                available = length * shrink;
+            }
+
+            // A span without length cannot be stretched, only centred.
+            scale = length > 0 ? available / length : 1;
+            offset = before + available / 2 - scale * (start + length / 2);
         }
     }
 }
